The ADAndroid ad unit IDs are chosen once, at class initialisation, so if CurrentPlatform is assigned later they still belong to the previous store. They should always match the current platform, so ads are requested with the right IDs. Making them read-only is fine.

The seven ADAndroid fields each test CurrentPlatform in their initialiser and pick either the ADGoogle or the ADAmazon ID. As the header comment says, initialisers run once, when the class is first used, so the choice is frozen then. CurrentPlatform is an ordinary mutable setting, though, and SystemHandeler compares it at run time. After an assignment to it, platform checks elsewhere follow the new value while the ad IDs keep the old one, with nothing to signal the mismatch.

Suppose CurrentPlatform is BuildPlatform.Android when the class initialises and is then set to another value. Today ADAndroidBannerPhone still returns the ID from ADGoogleBannerPhone; with the choice made on each read it returns the one from ADAmazonBannerPhone. If CurrentPlatform never changes, both versions return the same string. The rewarded pair hides the problem, because ADAmazonRewardedPhone and ADAmazonRewardedTablet are initialised from their Google counterparts, so a test should use the banner or interstitial IDs.

I want the seven names to become get-only properties holding the same conditional expressions. The alternative is a method that reassigns the fields whenever the platform changes, but every place that sets CurrentPlatform would have to remember to call it, which is the same trap in another form. AdHandler only reads these names, as plain values and as array elements, and that source compiles unchanged against properties. I write the getters with a full body so they do not depend on a recent language version.

Two things differ for callers. The ADAndroid names can no longer be assigned, so I still have to check that nothing else in the program writes to them or passes them by ref. A later assignment to one of the underlying ID fields also shows through on the next read, which suits a derived value. IDs that have already been copied out do not update themselves, so the platform still has to be set before ads are requested. The header comment describes everything here as fields initialised once, so it needs to name this exception. A test should read a banner ID, switch CurrentPlatform, read it again and expect the other store's ID, then restore the setting.

@@ -3,8 +3,9 @@
  * service endpoints, the notification schedule, ad unit IDs, chat colours and messages, match
  * limits, and player, weapon and UI tuning. The fields are initialised once, in textual order,
  * when the class is first used. Several initialisers read fields declared above them, and if moved
- * above those fields they would see default values. PLATFORM_MODE declares three platform tiers
- * next to it.
+ * above those fields they would see default values. The ADAndroid ad unit IDs are the exception:
+ * they are read-only properties that follow CurrentPlatform on every read. PLATFORM_MODE declares
+ * three platform tiers next to it.
  */
 using UnityEngine;
 public enum PLATFORM_MODE{
@@ -98,13 +99,17 @@
 	public static string ADAmazonRewardedTablet			= ADGoogleRewardedTablet;
 	
 	//Platform specific
-	public static string ADAndroidBannerPhone           = (CurrentPlatform == BuildPlatform.Android? ADGoogleBannerPhone:ADAmazonBannerPhone);
-	public static string ADAndroidBannerTablet          = (CurrentPlatform == BuildPlatform.Android? ADGoogleBannerTablet:ADAmazonBannerTablet);
-	public static string ADAndroidInterstitialPhone     = (CurrentPlatform == BuildPlatform.Android? ADGoogleInterstitialPhone:ADAmazonInterstitialPhone);
-	public static string ADAndroidInterstitialTablet    = (CurrentPlatform == BuildPlatform.Android? ADGoogleInterstitialTablet:ADAmazonInterstitialTablet);
-	public static string ADAndroidMREC                  = (CurrentPlatform == BuildPlatform.Android? ADGoogleMREC:ADAmazonMREC);
-	public static string ADAndroidRewardedPhone      	= (CurrentPlatform == BuildPlatform.Android? ADGoogleRewardedPhone:ADAmazonRewardedPhone);
-	public static string ADAndroidRewardedTablet     	= (CurrentPlatform == BuildPlatform.Android? ADGoogleRewardedTablet:ADAmazonRewardedTablet);
+	/// <summary>
+	/// Evaluated on every read, so these IDs keep matching CurrentPlatform when it is assigned
+	/// after type initialisation.
+	/// </summary>
+	public static string ADAndroidBannerPhone           { get { return CurrentPlatform == BuildPlatform.Android? ADGoogleBannerPhone:ADAmazonBannerPhone; } }
+	public static string ADAndroidBannerTablet          { get { return CurrentPlatform == BuildPlatform.Android? ADGoogleBannerTablet:ADAmazonBannerTablet; } }
+	public static string ADAndroidInterstitialPhone     { get { return CurrentPlatform == BuildPlatform.Android? ADGoogleInterstitialPhone:ADAmazonInterstitialPhone; } }
+	public static string ADAndroidInterstitialTablet    { get { return CurrentPlatform == BuildPlatform.Android? ADGoogleInterstitialTablet:ADAmazonInterstitialTablet; } }
+	public static string ADAndroidMREC                  { get { return CurrentPlatform == BuildPlatform.Android? ADGoogleMREC:ADAmazonMREC; } }
+	public static string ADAndroidRewardedPhone         { get { return CurrentPlatform == BuildPlatform.Android? ADGoogleRewardedPhone:ADAmazonRewardedPhone; } }
+	public static string ADAndroidRewardedTablet        { get { return CurrentPlatform == BuildPlatform.Android? ADGoogleRewardedTablet:ADAmazonRewardedTablet; } }
 	
 	public static string ADiOSBannerPhone         = "YOUR_IOS_BANNER_PHONE_ID";
 	public static string ADiOSBannerTablet        = "YOUR_IOS_BANNER_TABLET_ID";
